The picture panel only lists the permissions a user has. A person at the door can't tell whether a missing entry means the permission is denied or the panel left it out. I want an opt-in mode that lists every permission with its yes/no value, in the same fixed order. The current one-line summary stays the default, so existing screens look unchanged.

Today GetPermissoes walks the five flags of ut.UtilizadorAnoLectivo in a fixed order: AcessoLivre, AcessoAlmoco, AcessoFuros, AcessoIntervalos, AcessoUltimoTempo. It appends the label of each flag that is true through AddPermissao, so entries are joined by ", ". If nothing is set, the result is the Nenhuma text. GetDetalhes puts the Permissoes label and ": " in front of it.

Because of this, the summary is only as informative as what is present. A user with only AcessoAlmoco and AcessoFuros shows as "Permissoes: " followed by the Almoco and Furos texts. The reader has to know the full set of flags to work out that intervals and last-period access are denied. The class already has a BoolTxt helper that maps a bool to the Sim or Nao resource, but nothing uses it. That looks like the intended piece for an explicit yes/no display.

I plan to add a public bool property, MostrarTodasPermissoes, defaulting to false. When it is true, GetPermissoes hands off to a separate method. That method always emits all five labels in the same order, each followed by its BoolTxt value in parentheses, still joined through AddPermissao. A property rather than a new Show overload keeps the existing Show(Utilizador) and Show(Utilizador, DateTime) signatures as they are. GridBase builds a FotoBase and calls Show(access.Ut, access.Data), and with the default left at false that caller gets exactly the text it gets now.

I considered passing a flag through GetDetalhes instead. But the choice is a per-display setting, not a per-call one, so it belongs on the instance. I also considered reusing the existing if-chain with an else branch per flag, but that would mix the two formats and make the Nenhuma fallback harder to reason about. In the full mode the list can never be empty, so the Nenhuma fallback does not apply there, and the separate method makes that obvious.

Edge cases: a null user still returns "" before the new branch is reached, because the null check stays first in GetPermissoes. GetDetalhes also returns "" for null before that. Example with only AcessoAlmoco and AcessoFuros set: the default mode still yields the Almoco and Furos texts separated by ", ". With MostrarTodasPermissoes true it yields five entries: the AcessoLivre text with "(" + Nao + ")", then Almoco with Sim, Furos with Sim, Intervalo with Nao and UltimoTempo with Nao, joined by ", ". With no flags set, the default gives the Nenhuma text and the full mode gives all five with Nao. A test should pin the default output unchanged, the fixed order and count in full mode, and that Nenhuma never appears in full mode.

@@ -19,6 +19,10 @@
         {
             this.foto = foto;
         }
+
+        // When true, the details list every permission followed by its Sim/Nao value instead of
+        // only the permissions that are granted. Off by default.
+        public bool MostrarTodasPermissoes { get; set; }
            
 
         private void SetImagem(Utilizador ut)
@@ -60,9 +64,24 @@
             return ret;
         }
 
+        private string GetPermissoesCompletas(Utilizador ut)
+        {
+            // Same fixed order as GetPermissoes, but every flag appears with its value, so the
+            // list is never empty and Nenhuma is not used.
+            string ret = "";
+            ret = AddPermissao(ret, MioResources.AcessoLivre + " (" + BoolTxt(ut.UtilizadorAnoLectivo.AcessoLivre) + ")");
+            ret = AddPermissao(ret, MioResources.Almoco + " (" + BoolTxt(ut.UtilizadorAnoLectivo.AcessoAlmoco) + ")");
+            ret = AddPermissao(ret, MioResources.Furos + " (" + BoolTxt(ut.UtilizadorAnoLectivo.AcessoFuros) + ")");
+            ret = AddPermissao(ret, MioResources.Intervalo + " (" + BoolTxt(ut.UtilizadorAnoLectivo.AcessoIntervalos) + ")");
+            ret = AddPermissao(ret, MioResources.UltimoTempo + " (" + BoolTxt(ut.UtilizadorAnoLectivo.AcessoUltimoTempo) + ")");
+            return ret;
+        }
+
         private string GetPermissoes(Utilizador ut)
         {
             if (ut == null) return "";
+            if (MostrarTodasPermissoes)
+                return GetPermissoesCompletas(ut);
             string ret = "";
             
             // Flags are checked in a fixed order; with only AcessoAlmoco and AcessoFuros set, the
